Let users put the network settings page back to its defaults. The settings persist between openings of the page, so someone who has changed several of them has to remember what each one was and set it back by hand. The only ways out today are applying the current values or returning to those the page opened with, which may already be customised. We want a reset action on the page that shows the default settings straight away. It should take effect only once applied, and Cancel and Back must still restore what the page opened with.

The settings live in the static `viewModel`, and its comment says why: they stay between openings, and only the company and person pages start them afresh. The constructor clones that object into `backupModel`, binds the page to the live one and derives the tick of `OnlyValidDataCheckBox` from two of its flags. So the page knows two states, the current one and the one it opened with. Neither is the default state once the user has applied something, and nothing on the page leads back there.

The defaults already have a definition: the company and person pages assign a new `Kapcsolati_halo_SettingsViewModel` when they start over. A reset should do exactly the same, because copying default values property by property would create a second list that could drift from the class. Replacing the object is not enough by itself, though. The page stays bound to the old instance, and the checkbox is set in code, so it would keep its old tick. I therefore move the binding and the checkbox line into `ShowSettings`, which both the constructor and the reset call. Opening the page shows what it shows now.

For the action itself I use a `ToolbarItem` created in the code-behind. The page is pushed with `Navigation.PushAsync`, so it should have a navigation bar, though it still has to be checked that the bar is not hidden for this page. A button in the markup would also work, but it would spread a small feature over the layout for no gain. The label is "Alaphelyzet", Hungarian like the naming around it, which is probably the language of the interface as well. I leave out a confirmation question, since Cancel undoes a reset completely.

Take a page opened with `InvalidRelationships` and `ObsoleteRelationships` both true. The checkbox starts unticked. Today the user can tick it again, but every other changed setting has to be found and restored separately. With the reset, `viewModel` becomes a new object and the checkbox follows that object's flags: if both are false by default, it turns ticked. Pressing Cancel afterwards assigns `backupModel`, where both flags are still true, because the clone was taken at opening and the reset never touches it. Pressing Apply instead computes the two flags from the checkbox as before, now on the fresh object.

There is one timing hazard. Cancel and Apply both start `Navigation.PopAsync` without waiting for it, so the toolbar could still take a tap while the page is closing. A late reset after Cancel would overwrite the restored settings, and after Apply it would leave the static object at defaults although the user chose something else. Hiding `MainContent` does not help, since the toolbar is not part of the content. So the item is removed from `ToolbarItems` as soon as the user leaves by any of these routes. Removing an item that is already gone does no harm, so a double tap is safe.

Back and Cancel now need the same two steps, which is why they share `DiscardChanges`. The back arrow in the navigation bar probably does not pass through `OnBackButtonPressed` on every platform. In that case a reset would stay in the static object without having been applied, just as any other change to the bound settings would today. That is an existing trait of the page and a separate question, so I leave it alone.

A test should open the page with both flags true, trigger the toolbar item and check that `BindingContext` is the new `viewModel` and that the checkbox agrees with its flags. A second should reset and then cancel, and find the opening values again. A third should reset and apply, and check that the model carries the defaults apart from whatever the checkbox dictates. It is also worth asserting that the item is gone from the toolbar after Cancel and after Apply.

@@ -11,10 +11,14 @@
     {
         /// <summary>
         /// Static so the settings stay between openings of this page; CompanyPage and PersonPage
-        /// start it afresh for each company or person.
+        /// start it afresh for each company or person, and the user can do so with the reset item.
         /// </summary>
         public static Kapcsolati_halo_SettingsViewModel viewModel = new Kapcsolati_halo_SettingsViewModel();
         private readonly Kapcsolati_halo_SettingsViewModel backupModel;
+        /// <summary>
+        /// Puts the default settings on the page; they count only after Apply.
+        /// </summary>
+        private readonly ToolbarItem resetItem = new ToolbarItem { Text = "Alaphelyzet" };
         /// <summary>
         /// "company" or "person": which page gets the ReloadKapcsHalo message.
         /// </summary>
@@ -26,20 +30,42 @@
             InitializeComponent();
             // Cancel and Back go back to the settings the page opened with.
             backupModel = (Kapcsolati_halo_SettingsViewModel)viewModel.Clone();
-            BindingContext = viewModel;
-            OnlyValidDataCheckBox.IsChecked = !viewModel.InvalidRelationships && !viewModel.ObsoleteRelationships;
+            ShowSettings();
+            resetItem.Clicked += ResetClicked;
+            ToolbarItems.Add(resetItem);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            viewModel = backupModel;
+            DiscardChanges();
             return base.OnBackButtonPressed();
         }
 
         private void CancelButtonClicked(object sender, System.EventArgs e)
         {
+            DiscardChanges();
+            Navigation.PopAsync();
+        }
+
+        private void DiscardChanges()
+        {
+            // A late tap on reset must not overwrite the restored settings while the page closes.
+            ToolbarItems.Remove(resetItem);
             viewModel = backupModel;
-            Navigation.PopAsync();
+        }
+
+        private void ShowSettings()
+        {
+            BindingContext = viewModel;
+            // The checkbox stands for two settings at once, so it is filled here.
+            OnlyValidDataCheckBox.IsChecked = !viewModel.InvalidRelationships && !viewModel.ObsoleteRelationships;
+        }
+
+        private void ResetClicked(object sender, System.EventArgs e)
+        {
+            // backupModel is left alone, so Cancel and Back still undo the reset.
+            viewModel = new Kapcsolati_halo_SettingsViewModel();
+            ShowSettings();
         }
 
         private void ApplyClicked(object sender, System.EventArgs e)
@@ -48,6 +74,8 @@
             viewModel.InvalidRelationships = !(OnlyValidDataCheckBox.IsChecked ?? true);
             viewModel.ObsoleteRelationships = !(OnlyValidDataCheckBox.IsChecked ?? true);
 
+            // The applied settings must not be reset while the page closes.
+            ToolbarItems.Remove(resetItem);
             MainContent.IsVisible = false;
             ActivityIndicator.IsVisible = true;
             ActivityIndicator.IsRunning = true;
